In a transaction that mixes sold and returned items, a top-level discount or promotion gets no limit on how far it may lower the total. The children of a top-level customer, or of another non-sale item, still get a limit taken from the running subtotal, so a promotion held there can be cut short. Apply the same rule at top level everywhere, so that mixed transactions total consistently. The subtotal code should also state that rule only once and stop threading its running values through every call. Transactions with items of one sign, and existing callers, must be unaffected.

The subtotal calculation carries a running limit, `subitemtotalLimit`, which holds the negative of the amount a discount or promotion may still take off. A null limit means that there is no bound. Next to it travel two flags that record whether positive and negative items have been seen. All three go by `ref` through `CalculateTransSubTotal` and `RecursiveCalculateTransSubTotal`, together with the list of discounts left for the end.

At top level, the limit is reset in three places. The discount case and the promotion case both test the two flags first, set the limit to null when both are true, and use `-subtotal` otherwise. The comment in the discount case gives the reason: mixed items give no single bound.

The third place is the non-sale branch of `RecursiveCalculateTransSubTotal`, and it does not follow that rule. When the parent is the transaction, it sets the limit to `-subtotal` and never looks at the flags. A customer with children goes through this branch, so whatever sits under the customer starts with a bound that the other two places would refuse to compute.

An example shows the effect. Take an article of 10, a returned article of -4, and then a customer that holds an article of 20 without children and a promotion of -8. When the walk reaches the customer, the subtotal is 6 and both flags are set, yet the limit becomes -6. The promotion's direct parent is the customer, so the promotion case does not reset the limit. Since -8 is below -6, the amount is forced to -6. The customer adds 14 and the total is 20.

With one shared rule, the same customer starts with a null limit. The promotion keeps its -8, the customer adds 12 and the total is 18. The worst present case is a return that cancels the sales exactly: the subtotal is then 0, the limit is 0, and a limit of zero forces any promotion amount under the customer to 0.

The smallest fix would be to copy the flag test into the third place. I prefer not to, because separate copies of the rule are what allowed the difference to appear. Instead I put the limit, the two flags and the list of deferred discounts into a small private class, `SubTotalWalk`, and give it a `ResetLimit` method that holds the rule. The discount case, the promotion code and the non-sale branch all call that method, so they cannot disagree again.

A single object also suits the way these values behave. They belong to one walk over the whole tree and not to one level of it, which is why every call passes them by `ref` today. One reference to a shared object has the same effect, because a change made at a deeper level is seen by the level above. `Limit` has to be a field and not a property, since `CalculateTransDiscountSubTotal` takes it by `ref` and C# does not allow a property there.

The signature with the `ref` parameters has to remain. The code that computes the transaction total, in another part of `Transaction`, calls `CalculateTransSubTotal` with its own list and three `ref` variables. I keep that overload as a thin entry point that fills the walk from the arguments, runs it, and copies the limit and both flags back. The list is the caller's own instance, so the deferred discounts still end up in it. `RecursiveCalculateTransSubTotal` is private and probably has no other callers. The compiler will settle that, because its parameters change.

The promotion case is the longest block in the switch, so I move it into `CalculateTransPromotionSubTotal`. The order inside it matters and stays the same: the discount is set to 0, the children are summed, the limit is reset at top level, and only then is the amount checked. The cover charge still widens the limit only when there is one. Today that code sits in the branch for transactions that are not mixed, and a test for a non-null limit right after `ResetLimit` selects the same cases.

The check of the amount keeps its three conditions in `ExceedsLimit`. A negative limit stops an amount below it, a positive limit stops an amount above it, and a zero limit stops everything. I assign `transPromo.Amount` only when that check is true, as now, because the setter may do more than store a value. The present guard around `subitemtotalLimit -= transPromo.Amount` can go, since subtracting from a null `decimal?` leaves it null. For instance, a limit of -30 still turns -40 into -30 and then drops to 0.

I leave the sign tests at their call sites. The article case looks at quantity times unit price and the menu case looks at quantity alone, so a shared helper would gain little. The sale-item branch of the recursion also keeps its arithmetic: the limit is the negative of the item's own price, and a non-addition article then subtracts the price of each article it holds. Only the name of the variable it writes to changes there. The `IsStornoTransaction` test still surrounds both branches, so a storno does not reset the limit during recursion.

Two limits of this change should be clear. The flags describe only what has been walked so far, so a return that comes after the customer does not remove the customer's limit. Also, in a transaction with one sign, the limit for a customer's children still comes from the items before the customer and not from those under it. For an article of 5 followed by the same customer, the promotion of -8 becomes -5 both before and after. That may deserve its own discussion, but it would change ordinary totals, so I do not touch it here.

A caller can notice one more effect. When a mixed transaction ends with such a non-sale parent, the limit handed back may now be null where it used to be a number. The parameter is already nullable, and a top-level discount in a mixed transaction sets it to null today, so the caller probably copes with it already. I would still check how the total calculation uses the limit afterwards.

Tests should pin down the mixed example above, with the promotion staying at -8 and a total of 18, and the variant where sales and returns cancel out. They should also cover what must not move: articles of 10 and 5 followed by a discount give a limit of -15, a top-level promotion of -40 against a subtotal of 30 without a cover charge ends at -30, and the customer after a single article of 5 still gets -5. One more test should confirm that a discount marked `ApplyAfterPromotions` lands in the list the caller passed in and adds nothing to the subtotal itself.

@@ -3,9 +3,10 @@
  * a receipt closes, lets the cashier pick a container or key in a tare, manages the keyed-in
  * buffers, checks discount usage restrictions and totals the change owed. CalculateTransSubTotal
  * sums one level of items by type and calls RecursiveCalculateTransSubTotal, which calls it back
- * for each item that has children. The two methods share, through ref parameters, a running limit
- * on how far a discount or promotion may lower the total, and flags for positive and negative
- * items. Discounts to apply after promotions are only collected into a list for the caller.
+ * for each item that has children. The two methods share one SubTotalWalk, which holds the running
+ * limit on how far a discount or promotion may lower the total, the flags for positive and
+ * negative items, and the list of discounts to apply after promotions. Those discounts are only
+ * collected for the caller.
  * ClearStatusVariables empties the key and quantity buffers and consumes the price buffer through
  * GetPriceBuffer.
  */
@@ -36,13 +37,88 @@
 		#region Subtotal, total and reports
 
 		/// <summary>
+		/// The running values of one subtotal calculation, shared by every level of the item tree.
+		/// </summary>
+		private sealed class SubTotalWalk
+		{
+			/// <summary>
+			/// The negative of the amount a following discount or promotion may take off, and null
+			/// means no limit. It is a field because CalculateTransDiscountSubTotal takes it by ref.
+			/// </summary>
+			public decimal? Limit;
+
+			public bool PositiveItemsPresent;
+			public bool NegativeItemsPresent;
+
+			/// <summary>
+			/// Discounts that add nothing during the walk and are left to the caller.
+			/// </summary>
+			public readonly List<TransDiscount> DiscountsToCalculateAtTheEnd;
+
+			public SubTotalWalk(List<TransDiscount> discountsToCalculateAtTheEnd)
+			{
+				DiscountsToCalculateAtTheEnd = discountsToCalculateAtTheEnd;
+			}
+
+			/// <summary>
+			/// Restarts the limit from the running subtotal of the transaction. It is cleared when
+			/// both signs are present, because mixed items give no single bound. Otherwise it is
+			/// the negative of the subtotal so far, so a subtotal of 20 gives -20.
+			/// </summary>
+			public void ResetLimit(decimal subtotal)
+			{
+				if (NegativeItemsPresent && PositiveItemsPresent)
+				{
+					Limit = null;
+				}
+				else
+				{
+					Limit = -subtotal;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether an amount must be replaced by the limit. A limit of zero allows
+			/// nothing, so it replaces every amount.
+			/// </summary>
+			public bool ExceedsLimit(decimal amount)
+			{
+				if (Limit == null)
+					return false;
+
+				return (Limit < 0 && amount < Limit) ||
+					(Limit > 0 && amount > Limit) ||
+					Limit == 0;
+			}
+		}
+
+		/// <summary>
+		/// Entry point for callers that keep the running values themselves. The values passed in
+		/// start the walk, and the ref parameters receive the values it ends with.
+		/// </summary>
+		private decimal CalculateTransSubTotal(BLogic bl, TransItem item, List<TransDiscount> discountToCalculateAtTheEnd, ref decimal? subitemtotalLimit, ref bool positiveItemsPresent, ref bool negativeItemsPresent)
+		{
+			var walk = new SubTotalWalk(discountToCalculateAtTheEnd);
+			walk.Limit = subitemtotalLimit;
+			walk.PositiveItemsPresent = positiveItemsPresent;
+			walk.NegativeItemsPresent = negativeItemsPresent;
+
+			decimal subtotal = CalculateTransSubTotal(bl, item, walk);
+
+			subitemtotalLimit = walk.Limit;
+			positiveItemsPresent = walk.PositiveItemsPresent;
+			negativeItemsPresent = walk.NegativeItemsPresent;
+
+			return subtotal;
+		}
+
+		/// <summary>
 		/// Returns the sum of one level of sub-items. The not-printed and non-food totals grow as a
-		/// side effect. subitemtotalLimit holds the negative of the amount a following discount or
-		/// promotion may take off, and null means no limit. For example, articles of 10 and 5
-		/// followed by a discount give a limit of -15, which is passed to
+		/// side effect, and the running values in walk are updated. For example, articles of 10 and
+		/// 5 followed by a discount give a limit of -15, which is passed to
 		/// CalculateTransDiscountSubTotal.
 		/// </summary>
-		private decimal CalculateTransSubTotal(BLogic bl, TransItem item, List<TransDiscount> discountToCalculateAtTheEnd, ref decimal? subitemtotalLimit, ref bool positiveItemsPresent, ref bool negativeItemsPresent)
+		private decimal CalculateTransSubTotal(BLogic bl, TransItem item, SubTotalWalk walk)
 		{
 			decimal subtotal = 0;
 
@@ -104,11 +180,11 @@
 								// gives -6 and marks a negative item.
 								if ((article.GetSafeQuantity(bl) * article.GetUnitPrice(bl)) > 0)
 								{
-									positiveItemsPresent = true;
+									walk.PositiveItemsPresent = true;
 								}
 								else if ((article.GetSafeQuantity(bl) * article.GetUnitPrice(bl)) < 0)
 								{
-									negativeItemsPresent = true;
+									walk.NegativeItemsPresent = true;
 								}
 							}
 
@@ -124,27 +200,18 @@
 							if (discount.Data.ApplyAfterPromotions
 								|| TransSubsidy.IsMarkedAsAnySubsidySettlement(discount))
 							{
-								discountToCalculateAtTheEnd.Add(discount);
+								walk.DiscountsToCalculateAtTheEnd.Add(discount);
 
 							}
 							else
 							{
-								// The limit is reset only at top level. It is cleared when both
-								// signs are present, because mixed items give no single bound.
-								// Otherwise it is the negative of the subtotal so far, so a
-								// subtotal of 20 gives -20.
+								// The limit is reset only at top level. Below it, the discount
+								// shares the limit set for its parent.
 								if (item.ItemType == ItemTypes.Transaction)
 								{
-									if (negativeItemsPresent && positiveItemsPresent)
-									{
-										subitemtotalLimit = null;
-									}
-									else
-									{
-										subitemtotalLimit = -subtotal;
-									}
-								}
-								subtotal += CalculateTransDiscountSubTotal(bl, discount, subtotal, ref subitemtotalLimit);
+									walk.ResetLimit(subtotal);
+								}
+								subtotal += CalculateTransDiscountSubTotal(bl, discount, subtotal, ref walk.Limit);
 							}
 							break;
 						}
@@ -162,75 +229,68 @@
 								subtotal += transMenu.GetTotalPrice(bl);
 								if (transMenu.GetQuantity(bl) > 0)
 								{
-									positiveItemsPresent = true;
+									walk.PositiveItemsPresent = true;
 								}
 								else if (transMenu.GetQuantity(bl) < 0)
 								{
-									negativeItemsPresent = true;
+									walk.NegativeItemsPresent = true;
 								}
 							}
 						}
 						break;
 					case ItemTypes.TransPromotion:
 						{
-                            var transPromo = (TransPromotion)subItem;
-                            // The discount is reset, and the promotion's children are summed
-                            // first, so the limit below includes them.
-                            transPromo.Discount = 0;
-
-							subtotal = RecursiveCalculateTransSubTotal(bl, item, discountToCalculateAtTheEnd, ref subitemtotalLimit, subtotal, subItem, ref positiveItemsPresent, ref negativeItemsPresent);
-
-							var transaction = item as Transaction;
-							if (transaction != null)
-							{
-								if (negativeItemsPresent && positiveItemsPresent)
-								{
-									subitemtotalLimit = null;
-								}
-								else
-								{
-									subitemtotalLimit = -subtotal;
-
-									if (ServiceManager.ShouldRefreshCoverCharge(bl, transaction))
-									{
-										// When the cover charge is refreshed, the limit grows more
-										// negative by that charge. For example, a subtotal of 50
-										// and a cover charge of 5 give a limit of -55.
-										subitemtotalLimit -= ServiceManager.CalculateCoverCharge(bl, transaction);
-									}
-								}
-							}
-							if (subitemtotalLimit != null)
-							{
-								// Clamps the promotion amount to the limit, and a limit of zero
-								// forces the amount to 0. For example, a limit of -30 turns an
-								// amount of -40 into -30, and the limit then drops to 0, so later
-								// promotions can take nothing.
-								if ((subitemtotalLimit < 0 && transPromo.Amount < subitemtotalLimit) ||
-									(subitemtotalLimit > 0 && transPromo.Amount > subitemtotalLimit) ||
-									subitemtotalLimit == 0)
-								{
-									transPromo.Amount = subitemtotalLimit.Value;
-								}
-							}
-							if (subitemtotalLimit != null)
-							{
-								subitemtotalLimit -= transPromo.Amount;
-							}
-
-
-							subtotal += transPromo.Amount;
-							// The children were already added above, so the shared recursion at
-							// the end of the loop is skipped.
+							subtotal = CalculateTransPromotionSubTotal(bl, item, (TransPromotion)subItem, subtotal, walk);
+							// The call above already adds the children, so the shared recursion
+							// at the end of the loop is skipped.
 							continue;
 						}
 					default:
 						continue;
 				}
 
-				subtotal = RecursiveCalculateTransSubTotal(bl, item, discountToCalculateAtTheEnd, ref subitemtotalLimit, subtotal, subItem, ref positiveItemsPresent, ref negativeItemsPresent);
+				subtotal = RecursiveCalculateTransSubTotal(bl, item, subItem, subtotal, walk);
 			}
 			return subtotal;
+		}
+
+		/// <summary>
+		/// Returns the subtotal passed in plus the promotion's children and its amount. The amount
+		/// is first held to the limit, and then uses up that part of it.
+		/// </summary>
+		private decimal CalculateTransPromotionSubTotal(BLogic bl, TransItem item, TransPromotion transPromo, decimal subtotal, SubTotalWalk walk)
+		{
+			// The discount is reset, and the promotion's children are summed first, so the limit
+			// below includes them.
+			transPromo.Discount = 0;
+
+			subtotal = RecursiveCalculateTransSubTotal(bl, item, transPromo, subtotal, walk);
+
+			var transaction = item as Transaction;
+			if (transaction != null)
+			{
+				walk.ResetLimit(subtotal);
+
+				if (walk.Limit != null && ServiceManager.ShouldRefreshCoverCharge(bl, transaction))
+				{
+					// When the cover charge is refreshed, the limit grows more negative by that
+					// charge. For example, a subtotal of 50 and a cover charge of 5 give a limit
+					// of -55.
+					walk.Limit -= ServiceManager.CalculateCoverCharge(bl, transaction);
+				}
+			}
+
+			// For example, a limit of -30 turns an amount of -40 into -30, and the limit then
+			// drops to 0.
+			if (walk.ExceedsLimit(transPromo.Amount))
+			{
+				transPromo.Amount = walk.Limit.Value;
+			}
+
+			// A null limit stays null here.
+			walk.Limit -= transPromo.Amount;
+
+			return subtotal + transPromo.Amount;
 		}
 
 		/// <summary>
@@ -240,7 +300,7 @@
 		/// price of each article it holds. For example, an article of 8 with two supplements of 1
 		/// each gives a limit of -10.
 		/// </summary>
-		private decimal RecursiveCalculateTransSubTotal(BLogic bl, TransItem item, List<TransDiscount> discountToCalculateAtTheEnd, ref decimal? subitemtotalLimit, decimal subtotal, TransItem subItem, ref bool positiveItemsPresent, ref bool negativeItemsPresent)
+		private decimal RecursiveCalculateTransSubTotal(BLogic bl, TransItem item, TransItem subItem, decimal subtotal, SubTotalWalk walk)
 		{
 			if (subItem.SubItemsCount > 0)
 			{
@@ -254,29 +314,29 @@
 
 						// add article price for complement
 						if (article == null || !article.IsAddition)
-							subitemtotalLimit = -art.GetTotalPrice(bl);
+							walk.Limit = -art.GetTotalPrice(bl);
 
 						// remove article price for supplement
 						if (article != null && !article.IsAddition)
 						{
 							foreach (TransArticle articleItem in article.GetTransactionItems<TransArticle>(false))
 							{
-								subitemtotalLimit -= articleItem.GetTotalPrice(bl);
+								walk.Limit -= articleItem.GetTotalPrice(bl);
 							}
 						}
 					}
 					else
 					{
-						// A non-sale parent resets the limit only at top level, to the negative of
-						// the running subtotal.
+						// A non-sale parent resets the limit only at top level, by the same rule as
+						// a discount, so mixed signs leave its children without a limit.
 						if (item.ItemType == ItemTypes.Transaction)
 						{
-							subitemtotalLimit = -subtotal;
-						}
-					}
-				}
-
-				subtotal += CalculateTransSubTotal(bl, subItem, discountToCalculateAtTheEnd, ref subitemtotalLimit, ref positiveItemsPresent, ref negativeItemsPresent);
+							walk.ResetLimit(subtotal);
+						}
+					}
+				}
+
+				subtotal += CalculateTransSubTotal(bl, subItem, walk);
 			}
 			return subtotal;
 		}
